The helper that closes stray forms during an action misses forms the action opens just before it returns. A modeless window shown at the end stays open and is left out of the returned list. Every form the action opened should be closed and reported.

CloseFormsWhile takes a snapshot of the open forms and runs the action. Meanwhile a watcher thread polls every 50 ms and closes each new, visible, handle-bearing form by posting Close through BeginInvoke. The doc comment promises that every form that opens and was not open before gets closed. That holds for a modal dialog, because the action blocks while the dialog is up and the watcher gets several polls in. It fails for a modeless form. Take an action that calls new Form().Show() and returns at once. The watcher is most likely in its sleep. Then the finally sets done and the loop exits without another look. The form stays open and CloseFormsWhile returns an empty list. The leftover window can then leak into later tests, and Application.OpenForms keeps it.

The fix is one more pass over the open forms after the watcher has stopped. To avoid duplicating the matching logic, I move the body of the poll into a local sweep delegate. The watcher loop calls it, and the finally calls it once more after Join. Running it after Join means the watcher and this thread never touch closed at the same time. The before and closed checks keep the final pass from closing a form twice. I considered simply sleeping once more before setting done, but that only narrows the window and costs every caller time.

The final pass runs on the calling thread, and a form the action showed modelessly usually belongs to that thread. Posting Close through BeginInvoke would then wait for a message pump that a test may never run. So the sweep calls Close directly when InvokeRequired is false, and posts it otherwise. On the watcher thread, which owns no forms, InvokeRequired is always true, so the polling behaviour stays as it is. The sweep sits in the finally, so an action that throws also has its leftover forms closed.

A test should show a modeless form inside the action, return at once, and then check two things. The returned list should contain that form, and the form should be gone from OpenForms. The existing modal case, such as a message box, should still come back closed.

@@ -101,23 +101,32 @@
 
 		/// <summary>
 		/// Runs the action on this thread while a watcher closes every form that opens and is not
-		/// open already, such as a message box or a dialog shown modally. Returns the forms closed.
+		/// open already, such as a message box or a dialog shown modally, and once the action
+		/// returns closes any such form still open, such as one shown modelessly. Returns the forms
+		/// closed.
 		/// </summary>
 		public static List<Form> CloseFormsWhile(Action action)
 		{
 			var before = OpenForms();
 			var closed = new List<Form>();
 			var done = false;
+			Action sweep = () =>
+			{
+				foreach (var form in OpenForms())
+					if (!before.Contains(form) && !closed.Contains(form) && form.IsHandleCreated && form.Visible)
+					{
+						closed.Add(form);
+						if (form.InvokeRequired)
+							form.BeginInvoke((Action)form.Close);
+						else
+							form.Close();
+					}
+			};
 			var watcher = new Thread(() =>
 			{
 				while (!Volatile.Read(ref done))
 				{
-					foreach (var form in OpenForms())
-						if (!before.Contains(form) && !closed.Contains(form) && form.IsHandleCreated && form.Visible)
-						{
-							closed.Add(form);
-							form.BeginInvoke((Action)form.Close);
-						}
+					sweep();
 					Thread.Sleep(50);
 				}
 			});
@@ -130,6 +139,7 @@
 			{
 				Volatile.Write(ref done, true);
 				watcher.Join();
+				sweep();
 			}
 			return closed;
 		}
